The relative volatility index signal draws an arrow on the very bar where the index passes a level. When the index hovers around a level, it keeps stepping over and back, and each step over adds another arrow, so the chart fills with signals that fail a bar later. Code that sets up the study should be able to ask that the index hold beyond the level for a chosen number of further bars before the arrow appears, on the bar that completes the wait. A negative number should be refused. Without the option, the arrows must stay as they are.

The signal decision in Calculate looks at exactly two values: the index on bar i and the value GetPrevData gives for bar i - 1. If the earlier one is at or below BullishLevel and the current one is above it, an up arrow goes on bar i. The bearish side mirrors this with BearishLevel. Nothing after the crossing has any say, so a move that reverses on the next bar counts as much as one that lasts.

That is a weakness for an index that lingers near a level. Take BullishLevel 20, BearishLevel 80 and index values 18, 23, 19, 22, 24, 25 on bars 0 to 5. The present conditions put an up arrow on bar 1, because 18 is at or below 20 and 23 is above it, and another on bar 3, because 19 precedes 22. The first is already wrong by bar 2. The user has only the two levels and the index's own periods and average type to play with here, and changing any of these changes which crossings count without asking whether they last.

So I want a count of further bars during which the index must stay beyond the level. I call it ConfirmationBars, and zero means what happens today. For a bar i the crossing has to sit at crossIndex, which is i - ConfirmationBars. The value before crossIndex must be on the near side of the level, and every value from crossIndex through i must be strictly beyond it. With zero, crossIndex equals i and the rule collapses to the existing pair of comparisons.

With ConfirmationBars at 2, the same six values give one arrow. On bar 3 the crossing bar is 1 and the value before it is 18, but the run 23, 19, 22 contains 19, so nothing is drawn. On bar 4 the crossing bar is 2 and the value before it is 23, which is not at or below 20. On bar 5 the crossing bar is 3, the value before it is 19, and 22, 24, 25 all stay above 20, so the arrow lands there. On the bearish side, 85, 78, 82 against a level of 80 gives a down arrow on bar 1 today and none with a count of 1.

The arrow could instead go back on the crossing bar once the wait is over. I decide against that, because a chart would then show a past arrow that was not there when that bar closed, which makes the signal look earlier than it could have been acted on. Placing it on bar i keeps the signal honest, and the price expressions for low and high already index by i, so the arrow sits at the low or high of the confirming bar. Each crossing can match only one i, so a long run beyond the level does not repeat its arrow.

Another route is a small state machine in the loop that remembers a pending crossing and counts upward. It avoids rereading values, but it needs a direction, a counter and reset rules for reversals and NaN. Looking back over a short window keeps each bar's decision independent of the others, and the cost only grows with a count that should be small. One helper, HoldsBeyond, serves both directions, so the strict comparison is written once.

NaN needs care. The present outer condition rejects a NaN on either bar. In the new form, val <= BullishLevel and val >= BearishLevel are both false when val is NaN, and HoldsBeyond asks whether a value is beyond the level rather than whether it fails to be, so a NaN anywhere in the run ends it. A gap inside the waiting period therefore cancels that signal instead of being skipped, which is the cautious reading of holding beyond a level.

The start of the series is the other edge. The existing check i - 1 >= 0 keeps the first bar from signalling. The equivalent is crossIndex - 1 >= 0, and I test it before calling GetPrevData, so that method never receives an index far below zero when the count is large. A count longer than the data simply yields no arrows. If a crossing happens close to the newest bar, its arrow waits until enough bars exist. The list still receives one entry per bar, null where there is no signal.

The natural home for the setting might seem to be the parameters object, next to BullishLevel and BearishLevel. That type is probably stored with saved charts and used by other code, so I leave it alone and put the property on the study. I mark it IgnoreDataMember so that saved data keeps its shape, and Browsable(false) because a value that appears in a property grid and then vanishes on reload would mislead. The consequence is that code must set it again after loading a study.

A negative count would put the crossing after the bar being judged and leave the helper with an empty run, so it has no sensible meaning. The setter throws ArgumentOutOfRangeException, which needs the System namespace. Silently turning it into zero would hide a caller's mistake. The backing field has no initializer, since the type's own default already means no waiting. Setting the property only stores the number; the arrows follow at the next Calculate, and whoever changes it on a displayed study has to bring that about.

Existing use is unaffected. The ribbon command for this study only carries its name, and a study nobody configures keeps a count of zero. The comments have to follow, though: the header describes when entries are null, and the remark inside the loop describes a signal as a two-bar move, which is no longer the full rule.

Tests should first fix the zero case: arrows on bars 1 and 3 for the six values above, and none on the first bar. With a count of 2 they should expect a single arrow on bar 5 priced at that bar's low. A bearish run that holds, a run broken by a value exactly on the level, a run broken by NaN, and a count larger than the series cover the rest, along with the exception for -1.

@@ -3,8 +3,10 @@
  * configured levels. A private RelativeVolatilityIndex computes the values. A second instance,
  * built as a sub-study in its own panel, displays the index with limit lines taken from the same
  * parameters. The Parameters setter copies changes to that sub-study, and Calculate produces one
- * text entry per bar, which is null where no crossing occurs.
+ * text entry per bar, which is null where no signal falls. A signal falls on the crossing bar, or,
+ * when ConfirmationBars is set, on the bar that completes the wait beyond the level.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -80,6 +82,8 @@
 		/// </summary>
 		RelativeVolatilityIndex _rvi = new RelativeVolatilityIndex();
 
+		private int _confirmationBars;
+
 		/// <summary>
 		/// Relative Volatility Index
 		/// </summary>
@@ -159,6 +163,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of further bars for which the index must hold beyond a level
+		/// before the arrow is drawn. Zero, the default, draws it on the crossing bar. The value
+		/// is not saved with the study and takes effect at the next Calculate.
+		/// </summary>
+		/// <value>The number of confirmation bars.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Browsable(false)]
+		[IgnoreDataMember]
+		public int ConfirmationBars
+		{
+			get { return _confirmationBars; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ConfirmationBars must not be negative.");
+
+				_confirmationBars = value;
+			}
+		}
+
+		/// <summary>
 		/// Calculate.
 		/// </summary>
 		/// <param name="cache">The cache.</param>
@@ -190,21 +215,24 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				double val;
-
 				StudyText studyText = null;
 
-				val = GetPrevData(rviSignalData, i - 1);
-
-				// The check i - 1 >= 0 stops the first bar, which has no predecessor, from
+				// An arrow on bar i belongs to a crossing on bar crossIndex, which is bar i itself
+				// when no confirmation is asked for.
+				int crossIndex = i - ConfirmationBars;
+
+				// The check crossIndex - 1 >= 0 stops a crossing bar without a predecessor from
 				// producing a signal.
-				if (!double.IsNaN(val) && !double.IsNaN(rviSignalData[i]) && i - 1 >= 0)
+				if (crossIndex - 1 >= 0)
 				{
+					double val = GetPrevData(rviSignalData, crossIndex - 1);
+
 					// A bullish signal needs the index to move from at or below BullishLevel to
-					// above it, such as 18 then 23 with a level of 20, and its arrow sits at the
-					// bar's low. A bearish signal mirrors this for a drop below BearishLevel and
-					// sits at the bar's high.
-					if (rviSignalData[i] > parms.BullishLevel && val <= parms.BullishLevel)
+					// above it, such as 18 then 23 with a level of 20, and to stay above it
+					// through bar i. Its arrow sits at the low of bar i. A bearish signal mirrors
+					// this for a drop below BearishLevel and sits at the high of bar i. A NaN
+					// fails these comparisons, so it never gives a signal.
+					if (val <= parms.BullishLevel && HoldsBeyond(rviSignalData, crossIndex, i, parms.BullishLevel, true))
 					{
 						studyText = new StudyText
 						{
@@ -215,7 +243,7 @@
 							VerticalAlignment = VerticalAlignment.Top
 						};
 					}
-					else if (rviSignalData[i] < parms.BearishLevel && val >= parms.BearishLevel)
+					else if (val >= parms.BearishLevel && HoldsBeyond(rviSignalData, crossIndex, i, parms.BearishLevel, false))
 					{
 						studyText = new StudyText
 						{
@@ -236,5 +264,21 @@
 
 			TextLine.TextArray = textList;
 		}
+
+		/// <summary>
+		/// Returns whether every value from first to last, both included, lies strictly above the
+		/// level, or strictly below it when above is false. A NaN value is never beyond the level.
+		/// </summary>
+		private static bool HoldsBeyond(IList<double> data, int first, int last, double level, bool above)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				bool beyond = above ? data[i] > level : data[i] < level;
+				if (!beyond)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
